Creating a marker with auto-fill always proposes black as its color code. The first marker is fine, but every later one gets the same code. As soon as it is added, the list fails validation with "duplicate color codes" and can no longer be written to a data table. Lookups by color also only ever find the first of the clashing markers.

Auto-filled markers should instead get a color code that no marker in the list uses yet. Preferably it should be a clearly distinct color rather than a near-black one. An empty list should still start with black.

Today `CreateNew` with `AutoFill` takes its marker color from `NextSuggestedColor`, and that method unconditionally returns `System.Drawing.Color.Black`. The marker color is the marker's identity: the list looks definitions up by it, and `ValidateOrException` starts by rejecting duplicate color codes. So the suggestion is only correct for the very first marker. The marker panel builds new markers with `CreateNew("", true)`, which means every marker after the first comes out with exactly the same code as the first. Once it is added, `HasDuplicateColorCodes` turns true and `ToDataTable` throws before building anything. Elsewhere in the program, marker definitions are looked up with `markerDefs[m.MarkerColor]`, which returns the first match. A second black definition is therefore unreachable anyway.

The wanted behaviour is that the suggestion looks at the current contents of the list, just as the trigger key suggestion already does through `HighestKey`. It should return a code nobody uses. The class already has the right membership test, `ContainsDefinition`, which runs the color indexer and compares with ColorBGR's `==`. That comparison is the same one `HasDuplicateColorCodes` uses. Anything `ContainsDefinition` reports as free is therefore guaranteed not to trip the duplicate check.

For the order of candidates, a fixed short palette of well-separated colors is tried first: black, red, lime, blue, yellow, cyan, magenta and white, all converted through the same implicit operator the file already relies on for `Color.Black` and `Color.Empty`. I use `Lime` rather than `Green` because it is the pure 0,255,0 channel. Black stays first on purpose. An empty list then still gets 0,0,0, exactly as now, so nothing changes for the first marker anyone creates.

Once the whole palette is taken, the search falls back to scanning 24-bit codes upwards from 0 through `ColorBGR.From(int)`. That method keeps the low 24 bits as red, green and blue, so distinct values from 0 to 0xFFFFFF give distinct codes. The scan always ends with a free one unless every single code is taken. For that theoretical case I throw an `InvalidOperationException` with a message in the style of the other marker list messages, rather than silently returning a duplicate.

I considered two other approaches. The first is to reuse the random approach of `NextSuggestedDisplayColor`. That would make collisions merely unlikely rather than impossible, and it would make the suggested code unpredictable, which is unhelpful for an identity. The second is to scan `From(n)` from zero right away. That is simpler, but it hands out codes like 0,0,1 that are practically indistinguishable from black. If the codes are meant to be recognised as colors anywhere, that is a poor choice, and the palette costs only a few lines. I also rejected making `Add` refuse duplicates. `FromDataTable` deliberately adds rows without validation, and callers rely on validation being a separate step.

Two examples show the difference. Take an empty list. Before the change, `CreateNew("A")` yields black, and after it still yields black. Now take a list that already holds one marker with code black. Today `CreateNew("B")` yields black again. After adding it, `IsValid` is false and `ValidateNoException` returns "Marker list: duplicate color codes. Please fix.". With the new lines, the same call yields red (255,0,0), and the list stays valid. With black and red already present, the next suggestion is lime.

Some edge cases need care. A marker created with `AutoFill = false` keeps the empty color, which converts to 0,0,0, the same as black. The new search sees black as occupied and moves on to red. That is correct, because the two would collide. Markers loaded from a table may hold arbitrary codes, including some palette entries. Those entries are simply skipped. If a loaded marker happens to hold a low scan code, the scan steps past it too.

One limitation remains. Like the trigger key, the suggestion is computed from the list's current contents only, and `CreateNew` does not add the marker. Two calls before an `Add` therefore return the same code. I keep that behaviour rather than changing `CreateNew` to add the marker, since the panel adds the result itself. I state it next to the call, beside the existing trigger-key remark. The `CreateNew` doc comment and the header comment at the top of the file both describe the suggestions, so both need to mention the unused color code. Otherwise they would still imply that only the key and display color depend on the list. The old summary "Always black" becomes false and is replaced.

The cost is at most one `ContainsDefinition` pass per candidate, and each pass is linear in the list. With the handful of markers a list realistically holds, the answer is found within the palette. The full scan only becomes long in situations that do not occur in practice. `MuCore` and `MuStartStopMarkerCollection` only read definitions by color and are unaffected. Validation, the indexers and the table format stay exactly as they are.

A test should pin down the following. An empty list suggests black. After adding an auto-filled marker, the next auto-filled marker has a different code and the list still passes `IsValid`. Eight auto-filled, added markers carry the eight palette colors in order. A ninth gets a code from the scan that differs from all of them. A marker added with `AutoFill = false` makes the next suggestion skip black. Finally, two `CreateNew` calls without an `Add` in between return equal codes, documenting the unchanged limitation.

@@ -2,7 +2,8 @@
  * Defines event markers and a list of them. Each marker is identified by a color code and carries
  * a name, GUID, display color, trigger key and default duration, and the list looks markers up by
  * color, name or GUID. CreateNew fills a new marker from suggestions drawn from the list's current
- * state, such as one past the highest trigger key and a random display color, but does not add it.
+ * state, such as a color code no marker uses yet, one past the highest trigger key and a random
+ * display color, but does not add it.
  * ValidateOrException checks color codes, names and IDs for emptiness and duplicates. ToDataTable
  * runs it before writing, while FromDataTable reads the same columns back without validating.
  */
@@ -88,6 +89,8 @@
         }
         /** Creates a new marker with the given unique name, filling all other properties according to internally used methods.
          * Use this to create a new marker. 
+         * With AutoFill, the marker color is the first color code not yet used by a marker in this list, so a marker
+         * created and added this way does not collide with existing color codes.
          * If AutoFill = false, only the marker color and uniqueName will be inserted, while the rest will be empty. */
         public MuEventMarker CreateNew(String UniqueName = "", bool AutoFill = true)
         {
@@ -100,6 +103,9 @@
             // so it fails HasValidMarkerIDs until an ID is set.
             if(AutoFill)
             {
+                // The first color code no marker in the list uses yet; like the trigger key below,
+                // it is computed from the current contents only, so two calls before Add yield the
+                // same code.
                 newMarkerCol = NextSuggestedColor();
                 // Get a GUID
                 newMarkerID = Guid.NewGuid();
@@ -147,11 +153,41 @@
             }
         }
         /// <summary>
-        /// Always black, which converts to 0,0,0.
+        /// Well separated color codes that are tried first, in this order; black comes first, so an
+        /// empty list still gets 0,0,0 as before.
+        /// </summary>
+        private static readonly System.Drawing.Color[] PreferredMarkerColors = new System.Drawing.Color[]
+        {
+            System.Drawing.Color.Black,
+            System.Drawing.Color.Red,
+            System.Drawing.Color.Lime,
+            System.Drawing.Color.Blue,
+            System.Drawing.Color.Yellow,
+            System.Drawing.Color.Cyan,
+            System.Drawing.Color.Magenta,
+            System.Drawing.Color.White
+        };
+        /// <summary>
+        /// Returns the first color code that no marker in the list uses, checked with
+        /// ContainsDefinition. The preferred colors are tried first; after that the 24 bit codes
+        /// are scanned upwards from 0 through ColorBGR.From(int). Throws InvalidOperationException
+        /// only if every code is taken.
         /// </summary>
         private ColorBGR NextSuggestedColor()
         {
-            return System.Drawing.Color.Black;
+            foreach (System.Drawing.Color c in PreferredMarkerColors)
+            {
+                ColorBGR candidate = c;
+                if (!ContainsDefinition(candidate))
+                    return candidate;
+            }
+            for (int n = 0; n <= 0xFFFFFF; n++)
+            {
+                ColorBGR candidate = ColorBGR.From(n);
+                if (!ContainsDefinition(candidate))
+                    return candidate;
+            }
+            throw new InvalidOperationException("Marker list: no unused color code left.");
         }
         System.Random rnd;
         /// <summary>
